The standing poller only reads when its own wait runs out, so a standing or sign-in that has just changed stays stale until then. Let callers ask a running poller for a read right away, with another straight after one under way. While stopped, asking does nothing.

Today the wait is set in two spots: Start arms the one-shot timer with Schedule.FirstDelay, and when a tick finishes, TickAsync re-arms it with NextDelay(outcome, _failures, Schedule) and nothing can shorten it. With a 30 minute interval, a standing that changes 5 minutes after a read goes unseen for another 25. Stopping and starting again would probably get a read sooner, but Stop cancels the token, so it throws away any read under way, which is a poor price for a refresh.

I add a public method that moves the existing timer to a zero due time. In the example above the read then starts at once, and the normal delay resumes from its answer. Calling PollOnceAsync from outside instead would leave the timer on its old due time, so the loop would not reschedule from the fresh answer.

The awkward case is a request that arrives while a tick is running. That read may have been sent before the change, so its answer cannot be trusted to include it, and moving the timer then would only start an overlapping tick. So I remember the request and let the finishing tick arm with TimeSpan.Zero instead of NextDelay. Several requests during one read collapse into a single follow-up, because the request is a flag that the next tick clears as it begins. Without a request the delay is exactly what it is now. The flags live under _gate like the timer, and StopLocked clears them, so a cancelled tick that returns early cannot leave the poller believing it is still busy. A synchronous subscriber that asks on every answer would keep the loop reading without pause, so callers should ask only on a real change.

Tests should pin down that a request during a long wait fetches promptly, that two requests during a blocked fetch give exactly one more fetch once it is released, that a request on a stopped poller fetches nothing, and that a request still works after a restart that cancelled a read.

@@ -120,6 +120,28 @@
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
+        _ticking = _readNow = false;
+    }
+
+    // Guarded by _gate. _ticking: a tick is under way or due at once. _readNow: a read was asked for
+    // since the last tick began.
+    private bool _ticking;
+    private bool _readNow;
+
+    /// <summary>
+    /// Brings the next read forward to now, for when the standing or the session has just changed. A read
+    /// already under way is followed by another at once. Does nothing while stopped.
+    /// </summary>
+    public void ReadNow()
+    {
+        lock (_gate)
+        {
+            if (_timer is null) return;
+            _readNow = true;
+            if (_ticking) return; // The tick under way re-arms at once.
+            _ticking = true;
+            _timer.Change(TimeSpan.Zero, System.Threading.Timeout.InfiniteTimeSpan);
+        }
     }
 
     private async Task TickAsync()
@@ -127,7 +149,7 @@
         CancellationToken ct;
         // The token is captured under the lock so a concurrent Stop cannot dispose it between the
         // check and the read.
-        lock (_gate) { if (_timer is null || _cts is null) return; ct = _cts.Token; }
+        lock (_gate) { if (_timer is null || _cts is null) return; ct = _cts.Token; _ticking = true; _readNow = false; }
         GuessPollOutcome outcome;
         try { outcome = await PollOnceAsync(ct).ConfigureAwait(false); }
         catch (OperationCanceledException) { return; }
@@ -139,7 +161,9 @@
             if (_timer is null || ct.IsCancellationRequested) return;
             // _failures was updated by the read itself, so the back-off reflects this tick's
             // result.
-            _timer.Change(NextDelay(outcome, _failures, Schedule), System.Threading.Timeout.InfiniteTimeSpan);
+            var delay = _readNow ? TimeSpan.Zero : NextDelay(outcome, _failures, Schedule);
+            _ticking = _readNow;
+            _timer.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
         }
     }
 
